The rating bar already has a HalfSource image for half stars, but it is never drawn. Every fractional rating is rounded up to a whole filled star. An average of 2.3 therefore shows three full stars, which overstates it, and the half-star artwork, including any HalfSource a page sets, goes unused.

The stars should show the rating to the nearest half star. It should also be possible to opt in to entering half ratings by tapping. Today a tap can only produce whole numbers. The default tap behaviour and the label text should stay as they are.

Today `ValidateRating` takes `Math.Ceiling(RateCount)` and gives every star whose index is below that number `FillSource`. All other stars get `OutlineSource`. `HalfSource` has a getter and a setter, and the setter repaints, but the painting loop never reads it. The star picture therefore carries less information than the label beside it. The label prints one decimal, for example "2.3", while the stars can only express whole counts, rounded up.

This matters most for read-only bars that show averages. `CarDetailsPage` hosts one called `details_thumb_count`, and it probably displays an aggregate rating rather than a user's own choice. At 2.3 the bar shows three filled stars and two outlines, which is the same picture as a flat 3.0. At 0.1 one star is filled, the same as a rating of 1.

The control already ships a half-star resource and a fallback for it. The `HalfSource` getter falls back to the outline image when the half source is null. So the intent to render halves is there; only the painting rule is missing. Deleting `HalfSource` or leaving the ceiling rule would leave that half-built API misleading. The natural fix is to make the painting use it.

The first question is the rounding rule. One option keeps the spirit of the current comment, "any fraction fills the next star", and draws any non-zero fraction as a half. That shows 2.95 as two and a half stars, which understates it about as badly as the ceiling overstates 2.3. I prefer rounding to the nearest half star. It is what people expect from a five-star display, and the error is never more than a quarter star.

`Math.Round` defaults to banker's rounding, so exact quarter midpoints like 2.25 would sometimes go down and sometimes go up depending on parity. I use `MidpointRounding.AwayFromZero` so midpoints always go up, matching the control's existing lean toward rounding up.

I do the rounding once, in a small helper that turns a rating into a count of half steps. Each star then compares that count with its own position. Star `i` covers half steps `2i + 1` and `2i + 2`. If the count reaches `2i + 2`, the star is full. If it equals exactly `2i + 1`, the star is a half. Otherwise it is an outline.

Working in integer half steps avoids comparing doubles against 0.5 offsets in the loop. It also gives the tap logic the same number to reason about, so the display and the tap toggle can never disagree about what is shown.

For example, 2.3 becomes 4.6 half steps, which rounds to 5. Stars 0 and 1 are full, star 2 is a half, and stars 3 and 4 are outlines, where today it is three full stars and two outlines. 2.2 becomes 4.4, which rounds to 4, giving two full stars and three outlines instead of today's three full. 3.7 becomes 7.4, which rounds to 7, showing three and a half stars where today four are filled.

The helper needs guards against awkward values. Today a NaN or a negative rating ends up drawing all outlines, because `i < actual` is false for every star. I keep that by returning zero half steps for NaN and for anything at or below zero. Large values are the other hazard. Casting a huge or infinite double to int is not safe, so I clamp the rating to the number of stars before doubling. A rating of 7 or positive infinity then yields 10 half steps and five full stars, which matches what the ceiling rule draws today. Because the helper needs `images.Length`, it is an instance method rather than static.

The label is untouched. `RateCountPropertyChanged` still formats with "0.0", so 2.5 reads "2.5" and 3 still reads "3.0". The only visible difference for existing callers is which images the stars get. A null `HalfSource` still reads back as the outline, so a page that clears it sees half stars drawn as outlines, as the getter already promises. I adjust that getter's comment to say so.

Entering half ratings by tap is the second part. Xamarin.Forms' `TapGestureRecognizer` does not report where inside the star the tap landed, so splitting a star into left and right halves is not available. Instead, a repeated tap on the star that currently ends the rating toggles it. If the display shows exactly that star as full, the tap sets `index + 0.5`. In any other case it sets `index + 1`, as today.

Take the third star as an example. With three full stars showing, a tap gives 2.5. Tapping again gives 3. With two stars showing, a tap gives 3 directly. The comparison uses the rounded half-step count, so a bound value of 2.9, drawn as three full stars, also toggles to 2.5. That matches what the user sees.

This toggle must be opt-in. A page that binds `RateCount` two-way today may expect taps to produce whole numbers only, and a second tap on the same star is currently a no-op. I add a plain boolean `AllowHalfRating`, defaulting to false, written like `ReadOnly` with a backing field, so it can be set from XAML the same way. `ReadOnly` still wins: the tap handler returns before any of this logic runs. Flipping `AllowHalfRating` needs no repaint, because the display rule does not depend on it.

I move the tap arithmetic out of the lambda into an `OnStarTapped(int index)` method. The lambda is created once per star inside the loop and already reads the index back from `CommandParameter`. Keeping it to a read-only check and a single call is clearer than growing a conditional inside a closure.

Several comments become false and need correcting. The class header says `ValidateRating` repaints without saying how; I describe the half-star rule and the toggle there. The constructor note says index `i` is the star a tap maps to rating `i + 1`, which is no longer always true when halves are allowed. The comment in `ValidateRating` about rounding up becomes a description of nearest-half rounding.

Tests should pin down the rounding boundaries and the tap toggle; the existing review tests locate a `RatingBar` and would be the place for them. For rounding, 2.2 should give two fills and three outlines, 2.25 and 2.3 should give two fills and a half, and 2.75 should give three fills. The extremes should hold as well: 0, a negative value and NaN give all outlines, while 5, 7 and infinity give all fills.

For taps, a test should check that with `AllowHalfRating` off, tapping the same star twice leaves `RateCount` at the whole value. With it on, the sequence should go 3, 2.5, 3. `ReadOnly` should still block every change, and the label should read "2.5" after a half tap.

@@ -1,9 +1,11 @@
 /*
  * Five-star rating control where a bindable RateCount drives both a text label and the star
  * images. Changing RateCount, whether by binding, by code or by tapping a star, runs the change
- * callback, which formats the label and then repaints the stars through ValidateRating. Tapping is
- * ignored while ReadOnly is set. Setting any star image source also repaints at once, using the
- * current rating.
+ * callback, which formats the label and then repaints the stars through ValidateRating. The stars
+ * show the rating rounded to the nearest half: whole stars use FillSource, a remaining half uses
+ * HalfSource and the rest use OutlineSource. Tapping is ignored while ReadOnly is set; with
+ * AllowHalfRating set, tapping the star that ends the rating again toggles it between a full and
+ * a half star. Setting any star image source also repaints at once, using the current rating.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -25,6 +27,7 @@
 
         private double _iconSize = 10.0;
         private bool _readOnly;
+        private bool _allowHalfRating;
         private ImageSource _outlineSource = "resource://AlveBex.res.image.star_outline.svg?assembly=AlveBex";
         private ImageSource _fillSource = "resource://AlveBex.res.image.star_fill.svg?assembly=AlveBex";
         private ImageSource _halfSource = "resource://AlveBex.res.image.star_half.svg?assembly=AlveBex";
@@ -87,7 +90,8 @@
 
         public ImageSource HalfSource
         {
-            // A null half source reads back as the outline image.
+            // A null half source reads back as the outline image, so half stars are then drawn as
+            // outlines.
             get => _halfSource == null ? _outlineSource : _halfSource;
             set
             {
@@ -107,6 +111,17 @@
             set => _readOnly = value;
         }
 
+        /// <summary>
+        /// When set, tapping the star that currently ends the rating switches it between a full and
+        /// a half star instead of setting the same whole value again. Off by default, so taps give
+        /// whole ratings only. Has no effect while ReadOnly is set.
+        /// </summary>
+        public bool AllowHalfRating
+        {
+            get => _allowHalfRating;
+            set => _allowHalfRating = value;
+        }
+
         public bool TextVisible { set => rating_count.IsVisible = value; }
 
         public LayoutOptions TextPosition { set => rating_count.HorizontalOptions = value; }
@@ -117,7 +132,8 @@
         {
             InitializeComponent();
 
-            // Order matters: index i here is the star that a tap maps to rating i + 1.
+            // Order matters: index i here is the star that a tap maps to rating i + 1, or to i + 0.5
+            // when AllowHalfRating toggles it.
             images = new FFImageLoading.Svg.Forms.SvgCachedImage[] {
                 I_0,
                 I_1,
@@ -135,24 +151,68 @@
                 tapGestureRecognizer.Tapped += (sender, e) =>
                 {
                     if (_readOnly) return;
-                    // Tapping the third star (index 2) sets RateCount to 3, which triggers the
-                    // change callback.
-                    RateCount = (int)tapGestureRecognizer.CommandParameter + 1;
+                    OnStarTapped((int)tapGestureRecognizer.CommandParameter);
                 };
                 images[i].GestureRecognizers.Add(tapGestureRecognizer);
             }
         }
 
 
+        /// <summary>
+        /// Maps a tap on the star at <paramref name="index"/> to a new rating. Tapping the third star
+        /// (index 2) sets RateCount to 3, which triggers the change callback. With AllowHalfRating
+        /// set, tapping it while it is shown as the last full star sets 2.5, and tapping it once
+        /// more sets 3 again.
+        /// </summary>
+        void OnStarTapped(int index)
+        {
+            double full = index + 1;
+
+            if (_allowHalfRating)
+            {
+                var shown = ToHalfSteps(RateCount);
+                var fullSteps = (index + 1) * 2;
+                if (shown == fullSteps)
+                {
+                    RateCount = full - 0.5;
+                    return;
+                }
+            }
+
+            RateCount = full;
+        }
+
+        /// <summary>
+        /// Rounds a rating to the nearest half and returns it as a count of half stars, with
+        /// midpoints going up: 2.2 gives 4, 2.25 and 2.3 give 5. NaN and values at or below zero
+        /// give 0; values above the star count give every half step.
+        /// </summary>
+        int ToHalfSteps(double rating)
+        {
+            if (double.IsNaN(rating) || rating <= 0) return 0;
+
+            var steps = Math.Round(Math.Min(rating, images.Length) * 2, MidpointRounding.AwayFromZero);
+            return (int) steps;
+        }
+
+        ImageSource GetStarSource(int index, int halfSteps)
+        {
+            // Star i covers half steps 2i + 1 and 2i + 2.
+            var starStart = index * 2;
+            if (halfSteps >= starStart + 2) return FillSource;
+            if (halfSteps == starStart + 1) return HalfSource;
+            return OutlineSource;
+        }
+
         void ValidateRating()
         {
-            // Rounding up means any fraction fills the next star: 2.3 gives 3 filled stars and 2
-            // outlines.
-            double actual = Math.Ceiling(RateCount);
+            // The rating is drawn to the nearest half star: 2.3 gives 2 filled stars, 1 half star
+            // and 2 outlines, while 2.2 gives 2 filled stars and 3 outlines.
+            var steps = ToHalfSteps(RateCount);
 
             for (var i = 0; i < images.Length; i++)
             {
-                images[i].Source = i < actual ? FillSource : OutlineSource;
+                images[i].Source = GetStarSource(i, steps);
             }
         }
     }
